The item confirm popup always shows whatever title text its label had in the scene. The title label is wired up but none of the show calls ever sets it, so every prompt reads the same, whether it is selling, buying or claiming an item. Callers should be able to give a title for a single showing, in both the two-button and the single-button layout. When a later prompt gives no title, the original text should come back rather than the previous prompt's wording. Callers that never pass a title must see no difference at all.

The popup has a public `TitleLabel`, but nothing in this class writes to it. `Awake` caches the three button labels and hides the object. The two `ShowMsg` overloads set the icon, depth, name, description and button texts, turn on `icon_Lv` with the rarity, and attach the callbacks. The title is the one visible piece of text that the caller cannot control. Whatever the label says in the scene is what every prompt says. For a popup shown for different item actions, that is a real gap. The label exists and is already laid out, and only a way to fill it is missing.

I want a title to be an optional extra on both layouts. The natural shape is a pair of overloads that take the title as their first argument. The existing signatures stay and forward to them with `null`. That keeps every current call compiling and means the body of each layout exists once. The overloads cannot be confused with each other. The existing two-button overload has eight parameters and the existing single-button one has six. The new ones have nine and seven, and each has a `string` where the old ones have the `int` rarity. So no current call can resolve to a different method.

The harder question is what happens to the title between showings. The class already cares about leftovers. `ClearAllCallback` clears all three button lists so that old callbacks do not fire later. The single-button overload hides `YesButton` and `NoButton` so that the two-button layout does not bleed through. A title set by one call would have the same problem. If a sell prompt sets a title and a later reward prompt passes none, the reward prompt would still show the sell title. So a call without a title has to bring back the original text. To do that, `Awake` caches the label's text next to the button labels, in a new `_defaultTitle` field.

I could simply write `_defaultTitle` on every call that has no title. That would quietly change behaviour for existing callers. Today the overloads never touch `TitleLabel`, so if anything else in the program sets that label before showing the popup, it currently survives. I don't know of any such code, but I don't want to rely on that. I keep a `_titleOverridden` flag instead. A non-empty title writes the label and sets the flag. An empty or null title restores `_defaultTitle` only when the flag is set, and then clears it. A program that never uses the new overloads therefore never has its title label written at all, which is exactly today's behaviour.

All of this goes into one private helper, `ApplyTitle`. Both title-taking bodies call it next to their other label writes, before `gameObject.SetActive(true)`. Both layouts need exactly the same rule, and writing the flag logic twice would invite the two to drift apart. Treating an empty string the same as null seems right. An empty title would blank the header, which is almost certainly not what a caller wants. A caller who wants no title can still hide the label some other way.

`TitleLabel` is a public serialized field that the code never uses today. A prefab could leave it unassigned and still work perfectly now. If `Awake` read `TitleLabel.text` without a check, such a prefab would throw on load, and that would break callers who don't care about titles. So the caching in `Awake` and the helper both skip the work when the label is null. This guard is not general hardening. It is there because the field was optional in practice until now, and this change must not make it required.

Here is an example. Suppose a caller shows the two-button layout with the title "Sell", then later shows the single-button layout with no title. Under the present lines, neither call can mention a title, and both prompts show whatever text the label had in the scene. Under the new lines, the first call goes through the nine-argument overload and `ApplyTitle("Sell")` sets the label to "Sell" and sets the flag. The second call goes through the old six-argument overload, which forwards `null`. `ApplyTitle(null)` sees the flag, writes back the text cached in `Awake`, and clears the flag. The reward prompt then looks exactly as it does today.

A second example is a program that only ever calls the existing overloads. Every call forwards `null` and the flag is never set, so `ApplyTitle` returns without writing anything. The label's text stays whatever it was, including any text set from outside. The button texts, icon, depth, rarity state and callbacks are all set by the same lines in the same order as before. The title handling only adds one call among the label writes.

Nothing else in the class has to change. `ClearAllCallback` still clears every list and hides the popup, and a title is not a callback. Restoring the title on the next showing is better than resetting it on close. That way the text stays correct during any closing animation, and the rule lives in the same place as the other per-showing content. The summary comment above the single-button overload still describes that layout's behaviour, so I leave it on the forwarding method and give the title overload its own short summary. The header comment at the top of the file describes what `Awake` and `ShowMsg` do. It gains a sentence about the optional title and the restoring rule so that it stays accurate.

A test for this should check four things. A title shows up in both layouts. A following call without a title restores the text the label had at `Awake`, and does so whichever layout comes next. Repeated calls without a title never write the label, so text set from outside survives. A popup whose `TitleLabel` is unassigned still initialises and shows without throwing.

One more edge case is an empty string passed through the title overload after a real title. It behaves the same as the old overloads: the cached text comes back. Two titled calls in a row simply overwrite each other, and the flag stays set until an untitled call restores the original.

@@ -4,6 +4,8 @@
  * ShowMsg overload fills the content, adds the caller's callback and then ClearAllCallback to the
  * visible buttons, and shows the popup. A click runs the callback, then empties every button's
  * list and hides the popup.
+ * An optional title replaces the title label's text for one showing; a later call without a title
+ * puts back the text the label had at Awake.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
     UILabel _yesOnlyLabel;
 	UILabel _yesLabel;
 	UILabel _noLabel;
+	string _defaultTitle;
+	bool _titleOverridden;
 
 
     /// <summary>
@@ -47,7 +51,35 @@
         _yesOnlyLabel = YesOnlyButton.GetComponentInChildren<UILabel>();
         _yesLabel = YesButton.GetComponentInChildren<UILabel>();
         _noLabel = NoButton.GetComponentInChildren<UILabel>();
+        // The scene's title text is kept so an untitled call can restore it after a titled one.
+        if (TitleLabel != null)
+        {
+            _defaultTitle = TitleLabel.text;
+        }
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// A non-empty title is written into TitleLabel for this showing. An empty or null title puts
+    /// back the text cached in Awake, but only if an earlier call changed it, so callers that never
+    /// pass a title leave the label exactly as before.
+    /// </summary>
+    void ApplyTitle(string title)
+    {
+        if (TitleLabel == null)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(title))
+        {
+            TitleLabel.text = title;
+            _titleOverridden = true;
+        }
+        else if (_titleOverridden)
+        {
+            TitleLabel.text = _defaultTitle;
+            _titleOverridden = false;
+        }
     }
 
     void Start()
@@ -61,6 +93,15 @@
 
     public void ShowMsg(string iconSprite, int rare, string itemName, string itemInfo, string yesString, string noString, EventDelegate.Callback yesCallback, EventDelegate.Callback noCallback)
     {
+        ShowMsg(null, iconSprite, rare, itemName, itemInfo, yesString, noString, yesCallback, noCallback);
+    }
+
+    /// <summary>
+    /// Two-button layout with a title for this showing; a null or empty title behaves like the
+    /// overload without one.
+    /// </summary>
+    public void ShowMsg(string title, string iconSprite, int rare, string itemName, string itemInfo, string yesString, string noString, EventDelegate.Callback yesCallback, EventDelegate.Callback noCallback)
+    {
         YesButton.gameObject.SetActive(true);
         NoButton.gameObject.SetActive(true);
         YesOnlyButton.gameObject.SetActive(false);
@@ -71,6 +112,7 @@
         DescriptionLabel.text = itemInfo;
         _yesLabel.text = yesString;
         _noLabel.text = noString;
+        ApplyTitle(title);
 
         icon_Lv.gameObject.SetActive(true);
         icon_Lv.SetState(rare);
@@ -91,6 +133,15 @@
     /// </summary>
     public void ShowMsg(string iconSprite, int rare, string itemName, string itemInfo, string yesString, EventDelegate.Callback yesCallback)
     {
+        ShowMsg(null, iconSprite, rare, itemName, itemInfo, yesString, yesCallback);
+    }
+
+    /// <summary>
+    /// Single-button layout with a title for this showing; a null or empty title behaves like the
+    /// overload without one.
+    /// </summary>
+    public void ShowMsg(string title, string iconSprite, int rare, string itemName, string itemInfo, string yesString, EventDelegate.Callback yesCallback)
+    {
         YesButton.gameObject.SetActive(false);
         NoButton.gameObject.SetActive(false);
         YesOnlyButton.gameObject.SetActive(true);
@@ -99,6 +150,7 @@
         NameLabel.text = itemName;
         DescriptionLabel.text = itemInfo;
         _yesOnlyLabel.text = yesString;
+        ApplyTitle(title);
 
         icon_Lv.gameObject.SetActive(true);
         icon_Lv.SetState(rare);
